The title screen can begin loading the collection scene twice when the post-login sync reports back after the timeout has already moved the player on, and the play analytics event is then sent twice too. Each title screen visit should leave once, whichever trigger comes first.

GoToGameplay does the same work on every call: it stops the coroutines, asks the loading screen for the collection scene and sends the play event. Its only protection against a repeat is StopAllCoroutines, and the comment there claims no more than that a pending timeout is held back. That covers one order of events. A sync callback is not a coroutine of this component, so when the timeout gets there first, stopping coroutines does nothing to a sync that answers later, and that answer probably comes straight back into this method.

Take a timeout that fires while the sync is still running, followed by a late sync result. Under the present lines the first call loads the scene and sends one event, then the second call does both again: two loads, two events. With the new lines the first call finds m_isLeaving false, sets it and proceeds; the second finds it true and returns, leaving one load and one event. In the opposite order, where the sync answers first, the coroutines are still stopped and the result is the same as now.

I put the check in GoToGameplay rather than in the sync callback because both the timeout and the sync callback end there. The method is public and is probably wired to the play button as well, so a quick second press is covered by the same check. The flag is tested before StopAllCoroutines because a late callback may arrive once the component is already destroyed, and calling into the engine at that point would throw, whereas reading a plain field is safe.

The flag is set before the load begins and is never cleared. A fresh title scene should bring a new component with the flag false, though it is worth checking that this object does not persist across scenes. The cost is that a load that fails cannot be retried from the same instance. A test should call GoToGameplay twice and expect one load and one event, then repeat that with the timeout first and the sync result second.

@@ -31,6 +31,12 @@
         private const string lockKey = "TitleScreenController";
         private ExitPopup m_exitPopup;
 
+        /// <summary>
+        /// Set once the collection scene has been requested. It is never cleared, because the
+        /// title screen is left only once.
+        /// </summary>
+        private bool m_isLeaving = false;
+
         [SerializeField]
         GameObject spaSplash;
 
@@ -62,8 +68,15 @@
 
         public void GoToGameplay()
         {
-            // Stopping coroutines here keeps the pending timeout from loading the scene a second
-            // time.
+            // A sync that reports back after the timeout still ends up here, and stopping
+            // coroutines can't hold it back. Only the first call may load the scene.
+            if (m_isLeaving)
+            {
+                return;
+            }
+            m_isLeaving = true;
+
+            // The pending timeout has nothing left to do once the scene is loading.
             StopAllCoroutines();
             BubbleShooter.LoadingScreen.LoadLevel( collectionSceneName );
             Sony.Analytics.DDNA_Basic_Event("smurfstitle_playButon");
